When an upgrade or downgrade finishes, on iOS or Mac, the result page has no destination for its Done and Try again buttons: the back target is an empty string. Both buttons should take the user to the problem guide if they came through it, and to the main view otherwise, so nobody is stranded on the result page. Back targets of all other functions should stay as they are.

BackTarget is the path that DoneCommand and TryagainCommand browse back to, and it is chosen by a switch on the current function. Repair, reset, the beta upgrade and a few others have a page of their own. The ordinary upgrade and downgrade functions do not, and the summary says so outright: a function type that is not listed, with iOSUpgrade as its example, yields an empty string. An empty path names no page, so pressing either button after an upgrade probably does nothing useful, although how the navigation helper treats an empty string still has to be checked.

The destination should reflect where the user came from. The summary already describes such a rule for Error1110: go to the problem guide if it is in the navigation history, otherwise to the main view. I want the same rule for iOSUpgrade, MacUpgrade, iOSDowngrade and MacDowngrade. The beta upgrade next to them asks FunctionsHelper whether the function is a main function, and I considered copying that. But that question is about how the function is classed, not about the route this user took, and it would send someone to the guide even if they had never opened it. Returning to a dedicated upgrade page would be more direct for a retry, but I have no path for one that I can rely on, and a wrong path would be worse than a safe landing page.

With the current function set to iOSUpgrade and the problem guide in the history, the present switch matches nothing and the result is the empty string; with the new case it is the ProblemGuideMainView.xaml path. With MacDowngrade and no guide in the history, the present result is again empty, and the new one is the MainView.xaml path. Success or failure plays no part in the choice, so Done and Try again land on the same page for a given function and history.

I give the four functions one case of their own, placed just before iOSToBetaVersion, and leave the beta branch alone because it already has a destination. I am not adding a catch-all default. A function that nobody has considered here would then silently get the main view, and other readers of BackTarget may depend on the empty value for such types. The summary has to change too, since its example of an unlisted type would become false; it should describe the new rule and keep the remark about the types that remain unlisted.

A test should pin down all four functions, each with and without the problem guide in the history, and expect the guide path or the main view path accordingly. It should also check that iOSToBetaVersion and ResetDevice return what they return today, and that a type outside the switch still gives an empty string. The current function and the history probably live in shared static state, so each case should set both explicitly.

@@ -154,8 +154,9 @@
 		/// <summary>
 		/// Gives the page path that DoneCommand and TryagainCommand browse back to. Repair flows
 		/// return to the problem guide if it is in the navigation history, otherwise to mode
-		/// selection; Error1110 makes the same check but falls back to the main view. Any function
-		/// type not listed, such as iOSUpgrade, yields an empty string.
+		/// selection; Error1110 makes the same check but falls back to the main view. The iOS and
+		/// Mac upgrade and downgrade flows follow the same rule as Error1110, while the beta
+		/// upgrade has a rule of its own. Any function type not listed yields an empty string.
 		/// </summary>
 		string INavigationBack.BackTarget
 		{
@@ -181,6 +182,23 @@
 				case ReiBoot.Enum.ProductFunction.MacResetDevice:
 					result = "/ReiBoot;component/View/DeviceReset/DeviceResetMainView.xaml";
 					break;
+				case ReiBoot.Enum.ProductFunction.iOSUpgrade:
+				case ReiBoot.Enum.ProductFunction.MacUpgrade:
+				case ReiBoot.Enum.ProductFunction.iOSDowngrade:
+				case ReiBoot.Enum.ProductFunction.MacDowngrade:
+				{
+					// Chosen by the route the user took, not by the outcome, so finishing and
+					// retrying both lead to the same page.
+					if (NavigationHistoryHelper.IsHistoryPage<ProblemGuideMainView>())
+					{
+						result = "/ReiBoot;component/View/ProblemGuide/ProblemGuideMainView.xaml";
+					}
+					else
+					{
+						result = "/ReiBoot;component/View/MainView.xaml";
+					}
+					break;
+				}
 				case ReiBoot.Enum.ProductFunction.iOSToBetaVersion:
 				{
 					// The beta-upgrade flow returns to the main view when FunctionsHelper reports
